Ping autokick can only be configured once for the whole game: one switch and one ping threshold apply to every region. Normal latency differs between regions, so a threshold that suits a well-connected region can be too strict for a distant one, and autokick cannot be turned off in just one place. Let the autokick switch and the ping threshold be set and read per region, with the same fallback to the global value that locked levels already have. The lowest allowed threshold must hold for regions too. Existing global settings must behave exactly as today.

The autokick block holds a single public switch, autokickForPing, which starts as false, and a single threshold, minPingToKick, which starts at 1000 with a lower bound of 100 in minMinPingToKick. Nothing beside them is keyed by region. Right above that block sits canConnectToLockedLevelsPerRegion, a dictionary from region name to bool, so the class already has a way to let one region differ from the rest. Autokick simply never got it.

That gap matters more for ping than for most settings, because ping depends on where players and servers are. If an operator lowers the threshold to 250 to keep matches crisp in a region with short routes, the same 250 applies to a region where ordinary players probably sit close to it. The only ways out today are a threshold loose enough for the worst region or no autokick anywhere.

I want to follow the pattern that is already here and that the header comment describes: a Set method that stores an entry for a region, and a Get method that returns the entry if there is one and the global default otherwise. So there are two new dictionaries, one of bool for the switch and one of int for the threshold, and a Set and Get pair for each. Someone who knows SetPrivateGamesEnabled needs to learn nothing new.

I considered one settings object per region that bundles the switch and the threshold. It would be tidier if autokick had many regional values, but it raises the question of what a half-filled object means when only the threshold is overridden. Two separate tables avoid that: a region can override the threshold and still follow the global switch, or the reverse. It also stays in line with how the other regional settings are stored.

I leave the remaining autokick numbers global. minPingAvgFactor, at 2.75, looks from its name like a multiplier relative to an average, so it probably adapts to a slow region by itself, and minTimeToKick, at 10, is a duration rather than a latency. The absolute ping threshold is the value that geography makes wrong, and the switch is the natural companion to it. If the others turn out to need regional values, the same pattern can take them later.

The threshold brings one thing the bool tables do not have to deal with, which is the floor. The MinPingToKick setter raises anything below 100 to 100 and stores the rest as given. If the regional setter wrote straight into its dictionary, a region could be given 5, and practically everyone there would be above the limit. The floor therefore has to hold on that path as well.

Rather than write the comparison a second time, I move it into a small private helper, RaiseToMinPingFloor, which both the property setter and the regional setter call. The comparison keeps its form, value < minMinPingToKick, so 100 itself still passes through untouched. The comment with the example of 50 moves along with it, since that is where the rule now lives. Applying the floor on write rather than on read means the dictionary only ever contains legal values, and the getter can return them directly.

Some values make this concrete. Assigning 50 to MinPingToKick stores 100 under the present lines, and it stores 100 under the new ones; assigning 400 stores 400 in both cases. For a region, there is nothing to call at present, so every region is judged by the one global number. With the change, SetMinPingToKick("eu", 250) makes GetMinPingToKick("eu") return 250, while GetMinPingToKick("asia") with no entry returns the global value, 1000 if nobody has altered it. SetMinPingToKick("eu", 50) ends up as 100.

The switch needs the same care about presence versus value. An entry of false has to win over a global true, otherwise it would be impossible to exempt a single region, which is half the point. So GetAutokickForPing asks whether the region has a key, not whether the stored value is true. With autokickForPing set to true and SetAutokickForPing("asia", false) called, "asia" reads false and every other region reads true. The fallback reads the global at the moment of the call, so a later change to the global reaches all regions without an entry. Region names are compared exactly, as dictionary keys with the default comparer are, so "EU" and "eu" are different regions here too.

Existing callers are unaffected. BrainCloudStats loads both global values through autokickForPing and MinPingToKick, and those names, their types and their starting values stay. It also fills the regional tables for locked levels and the game modes when modifyRegions is on, and that is the obvious place to load the new regional values later. Until something calls the new setters, each regional getter just reports the global value. The code that actually kicks players probably reads the globals, so it still has to be checked and moved to the regional getters before an override has any effect in a match.

The header comment lists which settings have regional tables, and that list would become incomplete. I extend it with the autokick switch and the threshold, and mention that regional thresholds obey the same floor. MinPingToKick also gets a short summary saying that it is the default for regions without an entry, because that is a new role for it.

A test should pin down four things: a region without an entry follows the global switch and threshold, including after the global changes; a stored false beats a global true; a regional threshold of 99 becomes 100 while 100 and 101 are kept; and the property still gives 100 for 50 and leaves larger values alone. As the state is static and lives for the whole process, such tests should use region names of their own and put the globals back afterwards, so that they do not disturb one another.

@@ -2,7 +2,9 @@
  * Holds process-wide multiplayer settings as static values that live until the process ends.
  * Clamping properties keep the send rate, round time and ping-averaging window inside fixed
  * ranges, and give the autokick ping threshold, average factor and kick time a lower floor only.
- * Per-region switches for locked levels, private, free-play and custom games sit in dictionaries.
+ * Per-region switches for locked levels, ping autokick, private, free-play and custom games sit in
+ * dictionaries, and so do per-region autokick ping thresholds, which obey the same floor as the
+ * global one.
  * Each Get method looks up the region and falls back to the global default when no override was
  * stored, and setters may be called in any order.
  */
@@ -34,8 +36,16 @@
 
 	// autokick
 	public static bool autokickForPing = false;
+	/// <summary>
+	/// Holds only regions whose switch was set explicitly; all others follow autokickForPing.
+	/// </summary>
+	private static Dictionary<string, bool> autokickForPingPerRegion = new Dictionary<string, bool>();
 	private static int minPingToKick = 1000;
 	private static int minMinPingToKick = 100;
+	/// <summary>
+	/// Values are raised to minMinPingToKick before they are stored, so they can be returned as is.
+	/// </summary>
+	private static Dictionary<string, int> minPingToKickPerRegion = new Dictionary<string, int>();
 	private static float minPingAvgFactor = 2.75f;
 	private static float minMinPingAvgFactor = 2.5f;
 	private static float minTimeToKick = 10f;
@@ -92,6 +102,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Global default that GetMinPingToKick returns for any region without its own entry.
+	/// </summary>
 	public static int MinPingToKick
 	{
 		get
@@ -100,15 +113,7 @@
 		}
 		set
 		{
-			// Only a floor is enforced: 50 becomes 100, while any larger value is stored as given.
-			if(value < minMinPingToKick)
-			{
-				minPingToKick = minMinPingToKick;
-			}
-			else
-			{
-				minPingToKick = value;
-			}
+			minPingToKick = RaiseToMinPingFloor(value);
 		}
 	}
 
@@ -242,6 +247,54 @@
 		}
 	}
 
+	public static void SetAutokickForPing(string region, bool value)
+	{
+		autokickForPingPerRegion[region] = value;
+	}
+
+	public static bool GetAutokickForPing(string region)
+	{
+		// A region set to false stays exempt even when the global switch is on.
+		if(autokickForPingPerRegion.ContainsKey(region))
+		{
+			return autokickForPingPerRegion[region];
+		}
+		else
+		{
+			return autokickForPing;
+		}
+	}
+
+	public static void SetMinPingToKick(string region, int value)
+	{
+		minPingToKickPerRegion[region] = RaiseToMinPingFloor(value);
+	}
+
+	public static int GetMinPingToKick(string region)
+	{
+		if(minPingToKickPerRegion.ContainsKey(region))
+		{
+			return minPingToKickPerRegion[region];
+		}
+		else
+		{
+			return MinPingToKick;
+		}
+	}
+
+	private static int RaiseToMinPingFloor(int value)
+	{
+		// Only a floor is enforced: 50 becomes 100, while any larger value is kept as given.
+		if(value < minMinPingToKick)
+		{
+			return minMinPingToKick;
+		}
+		else
+		{
+			return value;
+		}
+	}
+
 	public static void SetPrivateGamesEnabled(string region, bool value)
 	{
 		privateGamesEnabledPerRegion[region] = value;
